Films in the cinema cut in and out hard. The picture appears at full brightness with full sound the moment a film starts, and the last frame can sit fully lit after it ends. In a dark auditorium that is jarring.

Bring picture and sound up together when a film or voted video starts, and down together over its closing seconds. Each length should be adjustable per screen in the inspector, 1.5 seconds by default, with zero keeping the hard cut. A lone looping film should only come up. Anything tracking the picture should be able to read how far up it is.

I start from what happens when a film comes on. `OnStarted` sets `showingVideo`, puts `target` on the emission map and sets the emission colour to white times `pictureIntensity` in one go. The sound is just as blunt: `ConfigurePlayer` writes `config.volume` to the audio source once, so the first audible sample is at full level. Nothing between dark and full exists anywhere in that path.

The end is no better. When playback reaches its end, `OnFilmEnded` either returns or asks `PlayCurrent` for whatever is due, and touches neither brightness nor volume. The render texture most likely keeps the last decoded frame, so a frozen image stays lit until something else is drawn. For a voted copy, which plays once and returns early there, that can last until the caller takes the screen back.

What I want is a single number between 0 and 1 that scales both the emission colour and the volume. Two separate ramps could drift apart, and a picture that goes dark while the sound carries on is worse than the cut. I keep that number as `PictureLevel`, publicly readable, because `Picture` exists so lights and spill can follow the screen. The texture itself is not dimmed by a change in emission colour, so a light sampling it would stay bright during a fade unless it multiplies by the level. The spill component does read `Picture` today, so it will need its own small follow-up to use the level; I leave its behaviour alone here.

The obvious way to compute the level is from timestamps: time since the start divided by the fade length, combined with time left divided by the other length. I decide against it because the playback position can jump. A re-sync seek, or a one-film programme wrapping round to its beginning, would make a computed level leap from nearly dark to full in one frame. Moving the current level towards a goal with `Mathf.MoveTowards` has no such jump, since it always continues from where it stands.

So each frame, while a film is showing and the player is running, I decide whether it is ending and move towards 0 or 1. Ending is judged from `playingLength - player.time`, the film's own position, which keeps viewers as closely together in the fade as they are in the film. If the player is not running the level is left as it is, so a film that is still preparing stays dark.

Numbers make it concrete. Take `pictureIntensity` at 1, `config.volume` at 0.8 and a 300 second film. Today the emission colour is white times 1 and the volume 0.8 from the first instant. With the 1.5 second default, `OnStarted` applies white times 0, and after 0.75 seconds of stepping the level is about 0.5, giving white times 0.5 and a volume of 0.4. At a position of 298.5 the remaining 1.5 seconds meets the bound and the way down begins; around 299.25 the level is back near half.

Stepping by frame time means the ramp can finish a frame or so short of zero, and a configured length longer than the actual file would leave it higher still. That is why `OnFilmEnded` also sets the level to 0 when a fade-out is configured. The order matters there: the looping film must return first, since it is about to carry on, while the voted copy must be darkened before its own early return.

A looping single film has no ending anyone should notice, so its fade-out window is zero and it only comes up once. A very short clip is the other extreme. A two second film with a three second fade-out would count as ending from its first frame and never be seen. I cap the window at half the film, so that clip starts down at one second and takes one second to do it.

Next is when to return to dark. `PlayCurrent` gets past its early return both for a genuinely different film and for the same film moving from its URL to the file on disk. Dimming in the second case would put a fade in the middle of a scene. The film is the same when the index matches and `playingSource` is either this film's `url` or its `cached` path. Comparing the index alone is not enough, because a voted copy and the first film of the programme can both sit at index 0.

Zero has to mean what it means today. With both lengths at zero the level never leaves 1, so colour and volume are exactly the present values. With only the fade-in at zero, I do not raise the level when the next film is chosen, because that would flash the old frame at full brightness while the new film prepares. It stays down and jumps to 1 on the first step once the player is running.

The audio source deserves care. I do not know whether another component plays through it while the event image is on screen, and it probably still has to be checked, so I must not leave it silenced. `StopVideo` and `OnDisable` therefore both put the level back to 1, which restores `config.volume`. They do it once `showingVideo` is false, so the restore cannot light up the idle material. `ConfigurePlayer` multiplies by the level too, otherwise setting the player up again while dark would push the volume to full behind the level's back.

For the same reason the setter does nothing when the level is unchanged. Once a film is fully up, no volume is written per frame, and if a settings slider adjusts the source directly its value survives until the next fade. During a fade the screen does own the volume, which I accept.

The step goes at the very top of `Update`, ahead of the retry check that can return early. Someone who arrives during the last second and a half of a film sees darkness until the next one comes up, which seems right for a cinema. `FilmIndex`, `IsPlayingFallback` and the emission map are not tied to the level, so code waiting for a film to be on is satisfied at the same moment as before.

A test should pin that the level is below 1 just after a film starts and reaches 1 with the volume at `config.volume`, that both fall in the closing seconds, and that the level is 0 after a voted copy has ended. It should also check that `StopVideo` in the middle of a fade restores the volume and leaves the idle colour in place, that moving from stream to disk does not dim, and that zero for both lengths keeps the level at 1 throughout. The half-length cap needs a short clip to exercise it.

@@ -23,6 +23,16 @@
         [SerializeField]
         private float pictureIntensity = 1f;
 
+        [Tooltip(
+            "Seconds the picture and its sound take to come up when a film starts. Zero cuts straight in.")]
+        [SerializeField, Min(0f)]
+        private float fadeInSeconds = 1.5f;
+
+        [Tooltip(
+            "Seconds the picture and its sound take to go down at the end of a film. Zero holds them to the last frame. A single looping film never goes down.")]
+        [SerializeField, Min(0f)]
+        private float fadeOutSeconds = 1.5f;
+
         [SerializeField, ColorUsage(false, true)]
         private Color idleColour = new Color(0.035f, 0.035f, 0.038f);
 
@@ -64,6 +74,10 @@
         /// The picture itself, so lights and spill can track it. Null while the screen is idle.
         public RenderTexture Picture => showingVideo || showingExternal ? target : null;
 
+        /// How far up the picture is, 0 (dark) to 1 (full). The fade dims the screen's material, not
+        /// <see cref="Picture"/> itself, so whatever samples the picture should scale by this.
+        public float PictureLevel { get; private set; } = 1f;
+
         public bool IsShowingVideo => showingVideo;
         public bool IsPlayingFallback => fallbackMode && showingVideo;
         public bool IsRunningConfigProgramme => !fallbackMode && urls.Count > 0;
@@ -110,6 +124,7 @@
 
             TheaterFilmCache.Finished -= OnFilmCached;
             showingVideo = false;
+            SetPictureLevel(1f);
             showingExternal = false;
             fallbackMode = false;
             urls.Clear();
@@ -192,6 +207,8 @@
             streamFallbackAt = -1f;
 
             if (showingVideo) ShowIdle();
+            // Stopped halfway through a fade: don't leave the audio source turned down.
+            SetPictureLevel(1f);
         }
 
         /// Hands the screen back to the config programme — the end of a vote.
@@ -257,7 +274,7 @@
                 player.controlledAudioTrackCount = 1;
                 player.EnableAudioTrack(0, true);
                 player.SetTargetAudioSource(0, audioSource);
-                audioSource.volume = config.volume;
+                audioSource.volume = config.volume * PictureLevel;
             }
             else
             {
@@ -313,6 +330,11 @@
             }
 
             if (index == playingIndex && source == playingSource) return; // already prepared or playing
+
+            // A different film comes up from dark; the same one moving from stream to disk stays lit.
+            // Without a fade-in the level is left alone, so the old frame can't flash back up.
+            bool sameFilm = index == playingIndex && (playingSource == url || playingSource == cached);
+            if (!sameFilm && fadeInSeconds > 0) SetPictureLevel(0f);
 
             playingIndex = index;
             playingSource = source;
@@ -351,16 +373,58 @@
             if (material != null)
             {
                 material.SetTexture(EmissionMapId, target);
-                material.SetColor(EmissionColorId, Color.white * pictureIntensity);
+                material.SetColor(EmissionColorId, Color.white * (pictureIntensity * PictureLevel));
             }
 
             Debug.Log($"[Theater] Playing film {playingIndex + 1}/{urls.Count} ({playingLength:F0} s) at {source.time:F1} s "
                       + "from " + (PlayingFromCache ? "cache" : "stream") + ".");
         }
 
+        /// Brings the picture and its sound up once a film is running, and down again over its
+        /// closing seconds. Always moves on from the current level, so a re-sync that jumps the
+        /// position never makes the brightness jump with it.
+        private void StepFade()
+        {
+            // Hold the level while a film prepares or after it has ended.
+            if (!showingVideo || !player.isPlaying) return;
+
+            float window = FadeOutWindow();
+            bool ending = window > 0 && playingLength - player.time <= window;
+            float goal = ending ? 0f : 1f;
+            float seconds = ending ? window : fadeInSeconds;
+
+            SetPictureLevel(seconds > 0
+                ? Mathf.MoveTowards(PictureLevel, goal, Time.unscaledDeltaTime / seconds)
+                : goal);
+        }
+
+        /// How long before its end the current film starts going down. Zero for a looping film,
+        /// which has no end; at most half the film, so a very short clip still gets seen.
+        private float FadeOutWindow()
+        {
+            if (legacySingleFilm || playingLength <= 0) return 0f;
+            return Mathf.Min(fadeOutSeconds, (float)(playingLength * 0.5));
+        }
+
+        /// Sets brightness and volume together. An unchanged level writes nothing, so the audio
+        /// source is only touched while a fade is actually running.
+        private void SetPictureLevel(float level)
+        {
+            if (level == PictureLevel) return;
+            PictureLevel = level;
+
+            // The idle colour and the event image are not ours to dim.
+            if (showingVideo && material != null)
+                material.SetColor(EmissionColorId, Color.white * (pictureIntensity * level));
+            if (audioSource != null) audioSource.volume = config.volume * level;
+        }
+
         private void OnFilmEnded(VideoPlayer source)
         {
-            if (legacySingleFilm || fallbackMode) return; // a single film loops; a fallback plays once
+            if (legacySingleFilm) return; // a single film loops
+            // Don't leave the last frame lit while the next film loads or the vote winds up.
+            if (fadeOutSeconds > 0) SetPictureLevel(0f);
+            if (fallbackMode) return; // a fallback plays once
             if (urls.Count == 1) playingIndex = -1;
             PlayCurrent();
         }
@@ -422,6 +486,8 @@
 
         private void Update()
         {
+            StepFade();
+
             if (retryAt >= 0)
             {
                 if (Time.unscaledTime < retryAt) return;
